The SharePoint scanner reports every file it finds and descends into every subfolder, so a host that does not want system folders or page files has no way to leave them out. Let the host give name patterns with `*` and `?`, ignoring case, when it creates the scanner. Matching subfolders should be neither registered nor scanned, and matching files not reported, including on a single-item rescan. A folder requested directly is still scanned whatever its name. Without patterns, everything behaves as today. Document that dropping a pattern later may not bring back unchanged files.

The scanner has two points where something it has found becomes a result. ScanDirectories takes each subfolder, builds its parent's path information and calls AddSubfolder, after which the header comment says ScanFolder follows. ScanFile takes each file's full name, timestamp and size and, by the same comment, ends in OnItemScan. Neither point asks whether the host wants the thing at all. The only condition ahead of a subfolder is Finish, which ends the whole loop and does not choose between entries.

The constructor gives the host no say either. It takes no arguments and passes the fixed pair "Sharepoint" and "*" to the base class. A host that wants to leave out a library's "Forms" folder, or every .aspx page, has to let the scanner visit and report them and then discard the results. For a subfolder that is the expensive order of doing things, because the recursion has already happened by then.

I want the choice made where each item is about to be reported, and I want it fixed when the scanner is created. A settable property would also work, but it could change halfway through a walk and leave one folder filtered and its neighbour not. A readonly array built in a second constructor cannot do that. It also leaves nothing for ScanDirectories and ScanFile to coordinate beyond reading it.

The indexer in this program creates the scanner with new SharePointProtocolScannerEx() and no arguments. That form has to keep compiling and keep its results, so the parameterless constructor stays and hands an empty sequence to the new one. An empty sequence gives an empty array, Any over an empty array is false, and no file or folder is ever held back. The base arguments and the start-up log line move to the new constructor unchanged, so both routes run the same start-up code.

An alternative is to narrow what the finder is asked for. The header comment says a FileFinder does the listing, so a mask there might seem the natural lever. But a mask says what to include, whereas the need is to leave a few names out, and it would probably do nothing for subfolders. Filtering on the scanner's side covers both kinds with one rule and does not depend on how the finder reads a mask.

For the pattern language I take the two familiar wildcards, `*` for any run of characters and `?` for exactly one. Each pattern goes through Regex.Escape first, and only then are the escaped wildcards turned into `.*` and `.`. Every other character, such as the dot in an extension or a bracket in a folder name, therefore stays literal. The expression is anchored at both ends, so "Forms" does not catch "Forms Archive". Case is ignored with the invariant culture, since SharePoint itself treats names that way and the result should not vary with the machine's locale.

Take the patterns "Forms" and "*.aspx" and a subfolder whose Name is "Forms". Under the present lines it goes straight to CreatePathInformation and AddSubfolder. Under the new lines IsExcluded compares "Forms" with `\AForms\z`, finds a match, and the loop continues before either call. A subfolder named "Forms 2024" matches neither pattern and is registered just as it is now.

Now take a file whose FullName is "Shared Documents/Home.ASPX". Today ScanFile goes on to read its timestamp and size and build a location. With the same patterns, the part after the last slash is "Home.ASPX", which matches `\A.*\.aspx\z` without regard to case, so the method returns early. "Shared Documents/Home.aspx.bak" reduces to "Home.aspx.bak", fails the closing anchor, and is reported as before.

Cutting the value down to its last segment matters because I do not want to assume that a full name is a bare file name. The comment in ScanFile says the location is the file's root and its full name joined by the separator, so the full name may well carry folders. I trim trailing slashes first, so that "Archive/" gives "Archive" and not an empty string. A name with no slash passes through whole, because LastIndexOfAny returns -1 and the substring starts at zero. It follows that a pattern containing a slash never matches, and the constructor's documentation says patterns apply to names and not paths.

I put the file check in ScanFile and not in the loop that feeds it. A single item that is rescanned probably arrives at ScanFile too, and a rescan that reported an excluded page would undo the exclusion one file at a time. The lookup for that item will still have taken place, which is a small cost. An item inside an excluded folder is judged by its own name alone, since asking for it by path is an explicit request.

The folder check belongs in ScanDirectories for a similar reason. Only subfolders discovered during a walk are filtered there, so a folder the host names directly is still scanned even if its name matches. Otherwise a configured location that happened to be called "Archive" would silently yield nothing as soon as someone excluded "Archive" further down. The check also has to precede AddSubfolder, or the skipped folder would still be registered under its parent.

One consequence deserves to be written down. The header comment says a folder's scan time is saved when Finish was not set, and that the next finder receives it. A file passed over because of a pattern therefore does not keep that time from advancing. If a later scanner is built without the pattern, an unchanged file probably stays absent until it is modified. Withholding the time would force full listings on every run, which is worse, so I state the limit in the constructor's remarks.

Blank patterns are dropped and surrounding spaces trimmed, because a list split from a settings string easily contains both, and an empty expression would be a pointless one. A null sequence raises ArgumentNullException before the rest of the constructor body runs. "*.*" here requires a real dot, unlike the old file-system habit, so it leaves extensionless names alone. Whether the finder ever returns percent-encoded names still has to be checked. If it does, a pattern containing a space would not match them.

Tests should pin the observable results. With no patterns, every file and subfolder comes through. With "Forms", that subfolder is neither registered nor scanned while "Forms 2024" is. With "*.aspx", "Home.ASPX" is withheld and "Home.aspx.bak" is reported, both in a folder walk and in a single-item rescan. A last case should start a scan directly at a folder whose name matches a pattern and confirm that its files still arrive.

@@ -2,7 +2,9 @@
  * Walks SharePoint folders and reports each file found to the base scanner as a scanned location.
  * ScanProtocolFolder reads the folder's last scanned time from the location statistics and hands
  * it to a FileFinder. Files go through ScanFiles, then ScanFile, then OnItemScan. Subfolders go
- * through ScanDirectories, then AddSubfolder and ScanFolder. The new scan time is saved only if
+ * through ScanDirectories, then AddSubfolder and ScanFolder. Files and subfolders whose names
+ * match an exclusion pattern given to the constructor are dropped in ScanFile and
+ * ScanDirectories. The new scan time is saved only if
  * Finish was not set. RescanPath looks up a single item through SharePointManager, or falls back
  * to a folder scan. Folder-scan errors are logged, may reset authentication, and are passed to
  * OnError instead of being rethrown. The Finish flag is checked between items and through
@@ -14,6 +16,7 @@
   using System.IO;
   using System.Linq;
   using System.Net;
+  using System.Text.RegularExpressions;
   using Cyredor.Search;
   using ValvaRo.Search;
   using ValvaRo.SharePoint.REST;
@@ -26,11 +29,42 @@
   public class SharePointProtocolScannerEx : AbstractScanner
   {
     /// <summary>
-    /// Initializes a new instance of the <see cref="SharePointProtocolScannerEx" /> class.
+    /// The compiled name patterns of files and subfolders to leave out. Empty when nothing is excluded.
+    /// </summary>
+    private readonly Regex[] exclusions;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SharePointProtocolScannerEx" /> class
+    /// that excludes nothing.
     /// </summary>
     public SharePointProtocolScannerEx()
+        : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SharePointProtocolScannerEx" /> class
+    /// that leaves out files and subfolders with matching names.
+    /// </summary>
+    /// <param name="excludedNames">
+    /// The name patterns to exclude. '*' stands for any run of characters and '?' for exactly one.
+    /// Case is ignored and blank patterns are skipped. Patterns apply to names, not to paths.
+    /// </param>
+    /// <remarks>
+    /// A folder that is requested directly is scanned even if its name matches. Excluded files do
+    /// not hold back the last scanned time of their folder, so a later scanner without the pattern
+    /// may not report them until they change.
+    /// </remarks>
+    public SharePointProtocolScannerEx(System.Collections.Generic.IEnumerable<string> excludedNames)
         : base("Sharepoint", "*")
     {
+      if (excludedNames == null)
+      {
+        throw new ArgumentNullException("excludedNames");
+      }
+
+      this.exclusions = BuildExclusions(excludedNames);
+
       #region :: LOGGER ::
       SharePointLogger.Instance.Log("SharePointProtocolScannerEx constructor called", string.Empty);
       #endregion
@@ -325,6 +359,16 @@
           return;
         }
 
+        // Checked before AddSubfolder, so an excluded subfolder is neither registered nor scanned.
+        if (this.IsExcluded(directory.Name))
+        {
+          #region :: LOGGER ::
+          SharePointLogger.Instance.Log("ScanDirectories subfolder excluded", directory.Name);
+          #endregion
+
+          continue;
+        }
+
         // Registers the subfolder under its parent's path info, then scans it recursively through
         // the base ScanFolder using its full name.
         PathInformation path = this.CreatePathInformation(directory.Root);
@@ -362,6 +406,15 @@
     private void ScanFile(FindInfo file)
     {
       string name = file.FullName;
+      if (this.IsExcluded(name))
+      {
+        #region :: LOGGER ::
+        SharePointLogger.Instance.Log("ScanFile file excluded", name);
+        #endregion
+
+        return;
+      }
+
       DateTime timestamp = file.LastWriteTimeUtc;
       long size = file.Length;
       // The location path is the file's root and its full name joined by FolderSeparator.
@@ -384,6 +437,36 @@
       {
         ((IStoppable)sender).Stop();
       }
+    }
+
+    /// <summary>
+    /// Builds the expressions for the excluded names.
+    /// </summary>
+    /// <param name="excludedNames">The name patterns.</param>
+    /// <returns>One expression for each pattern that is not blank.</returns>
+    private static Regex[] BuildExclusions(System.Collections.Generic.IEnumerable<string> excludedNames)
+    {
+      // Escaping first keeps every character except the two wildcards literal. For example,
+      // "*.aspx" becomes "\A.*\.aspx\z".
+      return excludedNames
+        .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+        .Select(pattern => new Regex(
+          @"\A" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether a file or subfolder is excluded from the scan.
+    /// </summary>
+    /// <param name="name">The name, which may be preceded by its folders.</param>
+    /// <returns>True if the last segment of the name matches an exclusion pattern.</returns>
+    private bool IsExcluded(string name)
+    {
+      // Without a slash LastIndexOfAny returns -1, so the whole name is used.
+      string trimmed = name.TrimEnd('/', '\\');
+      string leafName = trimmed.Substring(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+      return this.exclusions.Any(exclusion => exclusion.IsMatch(leafName));
     }
 
     /// <summary>
